When a prefill takes several inputs, the fluent builder always puts it in the container of the first input field, and callers cannot choose another one. Let them name the target container with an Inside call before the first input. Calling it once inputs exist should fail clearly rather than be ignored. Without it, placement stays as it is, and form-level prefills still go to the document.

In its own code, leaving aside the inherited Output, MultipleInputPrefillBuilder decides where the prefill lives at one moment only: when Input runs while InputFields is still empty. At that point it looks at Prefill.AddPrefillsToForm. If the flag is set, the prefill goes to the document through ParentEDocument.AddPrefill; otherwise it goes to field.Parent. The builder keeps nothing but the prefill itself, so a caller who wants the prefill in a different container from its first input has no way to say so in the fluent chain. The only lever is which input comes first, and that is an accident of ordering rather than a choice.

I want an Inside method on this builder that remembers an IFieldContainer, with the attach step consulting it. The single-input builder probably offers the same word for the same purpose, so reusing the name keeps the syntax even. An extra container parameter on Input would be worse: Input is called once per input, while only the first call attaches anything, so the argument would mean nothing on every later call. Inside returns the same builder type, so Input can follow it directly, and the constructor keeps its signature, which matters because the Prefill factory code creates this builder with just the prefill.

Order is the one real trap. Input returns the builder itself, so a caller can write Inside after an Input, when the prefill has already been attached. Storing the container then would have no effect, and the prefill would quietly sit in the wrong place. Moving it afterwards would mean detaching it from its first home, which is more than this needs. I prefer an InvalidOperationException whenever InputFields already has entries. The check applies in both modes, so a chain does not become valid or invalid depending on the flag.

Take a first input on page A and a second on page B, with the flag off. Today the prefill lands on page A, whatever the caller would like. With Inside(pageB) ahead of the first Input, AddField is called on page B instead, and the second Input only adds its entry. Without Inside, or with Inside(null), the stored container is null and the prefill still goes to page A. With the flag on, the document receives it and the container is not used; the method's documentation should say that, since it is easy to assume otherwise.

Tests should pin down placement with and without Inside, that two inputs attach the prefill to the chosen container exactly once, that the form flag wins over the container, and that Inside after an Input throws. Output is inherited from the base builder and I leave it alone; how it places a prefill when it is called before any input is a separate question that still has to be checked.

@@ -71,11 +71,29 @@
 		where TOutput : struct
 	{
 		private readonly MultipleInputPrefillIntegrationBase<TInput, TOutput> _multipleInputPrefillIntegrationBase;
+		private IFieldContainer _fieldContainer;
 
 		internal MultipleInputPrefillBuilder(MultipleInputPrefillIntegrationBase<TInput, TOutput> prefill)
 			: base(prefill)
 		{
 			_multipleInputPrefillIntegrationBase = prefill;
+		}
+
+		/// <summary>
+		///		Sets the field container the prefill should be added inside. Must be called before the first input is
+		///		specified. The container is not used when prefills are added to the form.
+		/// </summary>
+		/// <param name="fieldContainer">The field container.</param>
+		/// <returns></returns>
+		/// <exception cref="System.InvalidOperationException">The prefill already has an input.</exception>
+		public MultipleInputPrefillBuilder<TInput, TOutput> Inside(IFieldContainer fieldContainer)
+		{
+			// The first input attaches the prefill, so a container given later would have no effect.
+			if (_multipleInputPrefillIntegrationBase.InputFields.Count > 0)
+				throw new InvalidOperationException("the field container must be specified before the first input of a prefillIntegration.");
+
+			_fieldContainer = fieldContainer;
+			return this;
 		}
 
 		/// <summary>
@@ -95,13 +113,19 @@
 
 
 			// The prefill is attached only when the first input is added. Later inputs only add
-			// entries, which prevents it from being registered twice.
+			// entries, which prevents it from being registered twice. When the flag is set, the
+			// prefill is attached to the document and any Inside container is ignored.
 			if (_multipleInputPrefillIntegrationBase.InputFields.Count == 0)
 			{
 				if(Prefill.AddPrefillsToForm)
 					field.Parent.ParentEDocument.AddPrefill(_prefill);
 				else
-					field.Parent.AddField(_prefill);
+				{
+					if (_fieldContainer != null)
+						_fieldContainer.AddField(_prefill);
+					else
+						field.Parent.AddField(_prefill);
+				}
 			}
 
 
